The parameter text box can show one parameter while its Parameter property reports another. Calling ShowParameter directly changes the text but leaves the property at its earlier value. Assigning that earlier parameter again then does nothing, and the box keeps showing the wrong text.

The text and the property should always agree, whichever way a parameter is shown. A binding on the property must survive a ShowParameter call, and a two-way binding should pass the shown parameter to its source. Showing the same parameter again must still refresh the text.

There are two ways to put a parameter in this box. Setting the property runs OnParameterChanged, which calls ShowParameter. Calling ShowParameter directly stores its argument in the private parameter field and sets Text from it. The second way never touches ParameterProperty, so the control holds two ideas of its current parameter, and only the field follows both ways.

The mismatch does more than make the getter stale. WPF runs a property-changed callback only when the effective value changes, and for a reference type like this one that means a different instance. If the property still holds the earlier parameter, assigning that parameter again is no change, so OnParameterChanged does not run and nothing repairs the text. The same applies to a binding that delivers the earlier value again.

Take parameter A, not evaluated, with Value "10", and parameter B, evaluated, whose EvaluatedValueToString returns "25". Today, Parameter = A shows "10" and ShowParameter(B) shows "25", but Parameter still returns A. A further Parameter = A leaves "25" on screen. With the new lines, ShowParameter(B) makes B the current value and the callback shows "25". Assigning A is then a real change, and the box shows "10" again. ShowParameter(null) has the same fault now: it clears the text, and assigning A afterwards leaves the box empty. That case is cured the same way.

The cure is to let the dependency property be the only record of what is shown. ShowParameter should hand its argument to the property, and the callback should build the text. That makes the private field redundant, and keeping it would only preserve a second copy that could drift, so it goes. The code that picks between the evaluated result, the raw Value and the empty string moves into a private method, RenderParameter, with its rules untouched. The callback has to call that method and not ShowParameter, so that a change made by the property leads straight to the text and does not pass through the setter logic again.

I considered having ShowParameter simply assign Parameter. That goes through SetValue, which replaces a one-way binding with a local value, so one direct call would silently cut the box off from its source. SetCurrentValue changes the effective value and leaves the binding in place, which suits a control changing its own property. Another option is to leave the property alone and force the callback to run on every assignment, but WPF offers no clean way to do that for an equal value, and the getter would still be wrong.

One case needs its own branch. A parameter can be shown unevaluated, be evaluated later, and then be passed to ShowParameter again as the same instance. Today that works, because the method always recomputes the text: a parameter first shown as "x*2" becomes "14" once it is evaluated to that. If ShowParameter only set the property, the value would be unchanged, the callback would stay silent and "x*2" would remain. So when the argument is the instance the property already holds, ShowParameter calls RenderParameter directly. This also covers ShowParameter(null) on a box whose property is already null, where the text is set to empty as before.

There is one effect that callers can notice beyond the corrected getter. The property is registered with BindsTwoWayByDefault, so a direct ShowParameter call on a box bound that way now writes the parameter back to the source. I think this is right: the registration already promises write-back, and a source that disagrees with the screen is the same fault one step further out. With an explicit one-way binding the source is not written, and the next value it delivers replaces the shown one. Whether any caller shows a temporary parameter on a bound box and relies on the source staying put still has to be checked.

Several comments have to follow. The constructor says the text changes only through ShowParameter, and the callback's summary says it routes values through that method; neither will hold. The summary on the property should say that the write-back includes values passed to ShowParameter, and ShowParameter's own summary should say that it updates the property.

Tests should pin the A, B, A sequence, checking both Text and Parameter after each step, and the same sequence with null in the middle. Another should show one instance before and after evaluation and expect the text to refresh. Two binding tests complete the set: a one-way binding still delivers source changes after a ShowParameter call, and a default-mode binding passes the shown parameter to its source.

@@ -8,36 +8,32 @@
     internal sealed class ParameterTextBox : NewsTextBox
     {
         /// <summary>
-        /// A value that is to be displayed.
-        /// </summary>
-        private ParameterBase parameter;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterTextBox"/> class.
         /// </summary>
         public ParameterTextBox()
         {
-            // The box is read-only, so its text changes only through ShowParameter, including the
-            // changes made by the bound property.
+            // The box is read-only, so its text changes only when the Parameter property changes or
+            // when ShowParameter is called.
             Height = 24;
             IsReadOnly = true;
         }
 
 
         /// <summary>
-        /// Binds two-way by default, so a binding without an explicit Mode still writes back to its
-        /// source.
+        /// Holds the parameter that is shown. Binds two-way by default, so a binding without an
+        /// explicit Mode still writes back to its source, including a parameter that was passed to
+        /// ShowParameter.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ParameterProperty = System.Windows.DependencyProperty.Register(ResourceStrings.bcp(1620350835), typeof(ParameterBase), typeof(ParameterTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnParameterChanged));
 
 
         /// <summary>
-        /// Runs on every value change and routes the new value through ShowParameter, so setting
-        /// the property and calling the method directly give the same text.
+        /// Runs on every value change and renders the new value. ShowParameter changes the property
+        /// too, so setting the property and calling the method directly give the same text.
         /// </summary>
         private static void OnParameterChanged(DependencyObject e, DependencyPropertyChangedEventArgs s)
         {
-            ((ParameterTextBox)e).ShowParameter((ParameterBase)s.NewValue);
+            ((ParameterTextBox)e).RenderParameter((ParameterBase)s.NewValue);
         }
 
 
@@ -52,21 +48,40 @@
 
 
         /// <summary>
-        /// Display a parameter.
+        /// Display a parameter and make it the current value of the Parameter property.
         /// </summary>
         /// <param name="data">A value that is to be displayed.</param>
         public void ShowParameter(ParameterBase data)
         {
-            parameter = data;
+            if (ReferenceEquals(Parameter, data))
+            {
+                // The property does not change, so its callback does not run. The parameter may
+                // have been evaluated since it was last shown, so the text is built again.
+                RenderParameter(data);
+            }
+            else
+            {
+                // The callback renders the text. SetCurrentValue keeps a binding on the property,
+                // where SetValue would replace a one-way binding.
+                SetCurrentValue(ParameterProperty, data);
+            }
+        }
 
-            if (parameter != null)
+
+        /// <summary>
+        /// Sets the text of the box from a parameter.
+        /// </summary>
+        /// <param name="data">The parameter to render, or null to clear the text.</param>
+        private void RenderParameter(ParameterBase data)
+        {
+            if (data != null)
             {
                 // An evaluated parameter shows its evaluated result; otherwise the raw Value is
                 // shown.
-                if (parameter.IsEvaluated)
-                    this.Text = parameter.EvaluatedValueToString();
+                if (data.IsEvaluated)
+                    this.Text = data.EvaluatedValueToString();
                 else
-                    this.Text = parameter.Value;
+                    this.Text = data.Value;
             }
             else
             {
